The ACA settings store contract is hard to read and to keep in step with its implementations. Configuration properties are scattered between query and save methods, so it is hard to see which settings a company store must expose. The aggregate group type is spelled with its full namespace at every use, and the four full-time designator lists repeat the same long generic type. I'd like the contract reorganised so the settings sit together and the repeated type spellings collapse. Every member, signature and attribute must stay as it is, so existing implementations and callers are unaffected.

The interface mixes two kinds of members. It has read-write configuration properties such as InitialMeasurementPeriodStart, BreakInServiceRuleToApply, the four FullTimeEmployee lists, CustomSaveLocation, UsesPayrollForBens and BatchSize. It also has operations that query or save data: aggregate groups, measurement groups, coverage codes, historical costs and plan groups. Right now these are interleaved. EducationalInstitution and BreakInServiceRuleToApply sit between GetCoveredAndTotalEEs and SaveDynamicsAcaAggregateGroups. The full-time lists and CustomSaveLocation come just before SaveFullTimeHireEmployeeDesignation. HasPieceworkPaycodes and IsCompanyConfiguredForInspection follow it. UsesPayrollForBens, IncludeInactiveHRHistory and UsesAdvHRForDeps are wedged among the plan group and coverage code saves, and BatchSize sits after ChangeCompany. To learn what settings a store must carry, you have to read the whole interface.

The second problem is repeated type spelling. The file imports Syvetix.AffordableCareAct, but it also has using static imports for AcaAggregateGroup and AcaEngine. That is probably why every mention of DynamicsAcaAggregateGroup is written as Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup: the short name is likely ambiguous or shadowed here. That full name appears four times. Three of them are on the SaveDynamicsAcaAggregateGroups and GetDynamicsAcaAggregateGroups lines, and the fourth is the optional parameter of GetDynamicsAcaMeasurementGroups. Separately, List<Tuple<string, bool>> is written out for departments, positions, classes and types. The doc comment above them has to explain that they all share this shape.

For the type names I'll use using alias directives at the top of the file. One alias, DynamicsAggGroup, points to Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup. The other, FullTimeDesignatorList, points to System.Collections.Generic.List<System.Tuple<string, bool>>. Both targets are fully qualified, because alias targets do not see the other using directives. An alias is purely a compile-time name local to this compilation unit. It names exactly the same types as before, so GpAcaSettingsStore still implements SaveDynamicsAcaAggregateGroups with its own List<DynamicsAcaAggregateGroup> parameters, and its List<Tuple<string, bool>> properties still match. Callers are unaffected too. AggregateGroupEditControl passes its lists to SaveDynamicsAcaAggregateGroups, and AcaEmployeeCoverageTracker calls GetDynamicsAcaMeasurementGroups(false, false, null, aggGroup). Both see the same signatures.

I deliberately do not name the aggregate group alias DynamicsAcaAggregateGroup. Name lookup inside namespace IDpiDataSource.Models checks that namespace's own types before it consults compilation-unit aliases. If a same-named type lives there, which is one plausible reason for the existing qualification, an identically named alias would silently lose. A distinct name sidesteps that entirely.

I also considered introducing a small named class for the full-time designators instead of the tuple. That would change the property types, and both the implementation and every caller of FullTimeEmployeeDepartments and its siblings would break. That is a behavioural change, not a cleanup, so the alias is the right tool. Likewise, I'm not splitting the interface into separate settings and data interfaces, even though the grouping hints at it. Code such as EmployeeEligibilitySettings and EmployeeCoverageSettings holds a single IAcaSettingsStore, and ChangeCompany returns that one type. Splitting would ripple outward.

For the reordering, every property moves into one block right after EligibilityPaycodes. The block covers the obsolete EducationalInstitution, BreakInServiceRuleToApply, AutoFullTimeStatusDeterminationField, the four designator lists, CustomSaveLocation, HasPieceworkPaycodes, IsCompanyConfiguredForInspection, UsesPayrollForBens, IncludeInactiveHRHistory, UsesAdvHRForDeps and BatchSize. The methods then follow in their existing relative order. Member order in a C# interface has no semantic meaning for implementers or callers. Explicit implementations like IAcaSettingsStore.ChangeCompany bind by name and signature, not position.

Each member keeps its exact accessors. IsCompanyConfiguredForInspection and CompanyName stay get-only, and the others stay get/set. The [Obsolete] attribute travels with EducationalInstitution together with its summary, so readers and writers of that property still get the same build warning. The summaries on SaveDynamicsAcaAggregateGroups, UpdateCompanyEIN, GetDynamicsAcaMeasurementGroups, GetLatestHistoricalCost and ChangeCompany stay attached to their members. The designator summary needs a small correction. It currently says that each Tuple pairs a string with a boolean flag and that the four lists share this shape. With the alias, I'll say that all four lists share the FullTimeDesignatorList shape, in which each Tuple pairs a string with a boolean flag. That stays true because the alias is that exact type. The file header still accurately describes the contract.

To make this concrete, take the SaveDynamicsAcaAggregateGroups declaration. Today it reads List<Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup> twice. Afterwards it reads List<DynamicsAggGroup> twice, and the compiler resolves both to the identical closed generic type. So AggregateGroupEditControl's call with ACAAggregateGroups and filteredOldAggregates binds exactly as before. Similarly, FullTimeEmployeeClasses is declared as List<Tuple<string, bool>> today and as FullTimeDesignatorList afterwards. An implementation returning a new List<Tuple<string, bool>> still satisfies it, and a caller reading Item1 and Item2 gets the same values.

There is no runtime behaviour to test here. The meaningful check is that the solution still builds with GpAcaSettingsStore and every caller unchanged. It should also produce the same obsolete warnings on EducationalInstitution usages, and no new ambiguity errors from the aliases.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using DynamicsAggGroup = Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup;
+using FullTimeDesignatorList = System.Collections.Generic.List<System.Tuple<string, bool>>;
 
 namespace IDpiDataSource.Models
 {
@@ -17,22 +19,37 @@
         string CompanyName { get; }
         DpiEnums.MeasurementPeriodStart InitialMeasurementPeriodStart { get; set; }
         List<EligibilityPaycode> EligibilityPaycodes { get; set; }
-        List<Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup> GetDynamicsAcaAggregateGroups();
-
-        Tuple<int, int> GetCoveredAndTotalEEs(string trackerID);
         /// <summary>
         /// Marked Obsolete, so any code reading or writing this property gets a build warning but
         /// still builds.
         /// </summary>
         [Obsolete]
         bool EducationalInstitution { get; set; }
+        BreakInServiceRule BreakInServiceRuleToApply { get; set; }
+        DpiEnums.AutoFullTimeDeterminationField AutoFullTimeStatusDeterminationField { get; set; }
+        /// <summary>
+        /// Departments, positions, classes and types all share the FullTimeDesignatorList shape,
+        /// in which each Tuple pairs a string value with a boolean flag.
+        /// </summary>
+        FullTimeDesignatorList FullTimeEmployeeDepartments { get; set; }
+        FullTimeDesignatorList FullTimeEmployeePositions { get; set; }
+        FullTimeDesignatorList FullTimeEmployeeClasses { get; set; }
+        FullTimeDesignatorList FullTimeEmployeeTypes { get; set; }
+        string CustomSaveLocation { get; set; }
+        bool HasPieceworkPaycodes { get; set; }
+        bool IsCompanyConfiguredForInspection { get; }
+        bool UsesPayrollForBens { get; set; }
+        bool IncludeInactiveHRHistory { get; set; }
+        bool UsesAdvHRForDeps { get; set; }
+        int BatchSize { get; set; }
 
-        BreakInServiceRule BreakInServiceRuleToApply { get; set; }
+        List<DynamicsAggGroup> GetDynamicsAcaAggregateGroups();
+        Tuple<int, int> GetCoveredAndTotalEEs(string trackerID);
         /// <summary>
         /// Takes the groups to store and a separate list of groups to remove, so additions and
         /// deletions travel together in one call.
         /// </summary>
-        void SaveDynamicsAcaAggregateGroups(List<Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup> aggGroups, List<Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup> groupsToRemove);
+        void SaveDynamicsAcaAggregateGroups(List<DynamicsAggGroup> aggGroups, List<DynamicsAggGroup> groupsToRemove);
         bool HasSufficientDynamicsAggregateGroupAccess();
         /// <summary>
         /// The caller supplies both the SqlConnection and the system database name, rather than the
@@ -40,24 +57,12 @@
         /// </summary>
         void UpdateCompanyEIN(Company company, string DynSystemDatabaseName, SqlConnection con);
         List<Company> GetAllCompanies();
-        DpiEnums.AutoFullTimeDeterminationField AutoFullTimeStatusDeterminationField { get; set; }
-        /// <summary>
-        /// Each Tuple pairs a string value with a boolean flag; departments, positions, classes and
-        /// types all share this shape.
-        /// </summary>
-        List<Tuple<string, bool>> FullTimeEmployeeDepartments { get; set; }
-        List<Tuple<string, bool>> FullTimeEmployeePositions { get; set; }
-        List<Tuple<string, bool>> FullTimeEmployeeClasses { get; set; }
-        List<Tuple<string, bool>> FullTimeEmployeeTypes { get; set; }
-        string CustomSaveLocation { get; set; }
         void SaveFullTimeHireEmployeeDesignation(bool useEmpClassInsteadOfEmpType, List<string> empFullTimeDesignators);
-        bool HasPieceworkPaycodes { get; set; }
-        bool IsCompanyConfiguredForInspection { get; }
         /// <summary>
         /// Only aggGroup is optional and defaults to null; both booleans and the update location
         /// must always be passed.
         /// </summary>
-        List<DynamicsAcaMeasurementGroup> GetDynamicsAcaMeasurementGroups(bool useSettingsStartdate, bool skipGroupsThatHaventEnded, DynamicsAcaMeasurementGroup.DynamicsUpdateLocation dynUpdateLocation, Syvetix.AffordableCareAct.DynamicsAcaAggregateGroup aggGroup = null);
+        List<DynamicsAcaMeasurementGroup> GetDynamicsAcaMeasurementGroups(bool useSettingsStartdate, bool skipGroupsThatHaventEnded, DynamicsAcaMeasurementGroup.DynamicsUpdateLocation dynUpdateLocation, DynamicsAggGroup aggGroup = null);
         EmployeeCoverageCodeInformation GetCoverageCodeInformation();
         List<CoverageInformation> GetActiveAcaCoveragesFromDB();
         List<AcaSettingsCoverageCodes> GetPlanGroupCoveragesFromDB();
@@ -72,16 +77,12 @@
         List<PlanGroup> GetPlanGroupInformation();
         void SavePlanGroupInformation(List<PlanGroup> planGroupsToSave);
         void SavePlanGroupAutoOfferOptions(PlanGroup planGroupToSave);
-        bool UsesPayrollForBens { get; set; }
-        bool IncludeInactiveHRHistory { get; set; }
-        bool UsesAdvHRForDeps { get; set; }
         void SaveCoverageCodesToDB(List<CoverageInformation> activeCoverageInformationSortedABCByCode);
         /// <summary>
         /// Returns an IAcaSettingsStore for the given connection string, so callers should work
         /// through the returned instance.
         /// </summary>
         IAcaSettingsStore ChangeCompany(string connectionString);
-        int BatchSize { get; set; }
         DpiEnums.CoverageEndDate GetCoverageEndDate();
         void FillAcaDependentsWithAccountingPackageDependents();
     }
